The skin text properties read the active skin twice: once to check it is set and again to get the text UID. If the skin is cleared or replaced between those two reads, the getter can throw instead of returning text. Each getter should read one skin and use it throughout.

Each of the four text getters (`InfoPsTgBot`, `InfoPsTgBotAddress`, `InfoPsTgBotQRAddress`, `InfoPsPayStatusQRAddress`) is written as `ActiveSkin == null ? null : LanguageContext?.Translate(ActiveSkin.…Uid)`. `ActiveSkin` is not a field. It is an expression-bodied property that goes back to `UIDispatcher.SkinManager?.ActiveSkin` on every access. So one getter call does two separate lookups, and nothing ensures they return the same object. Skins are switched at runtime, and the text is then refreshed through the public `OnPropertyChanged`. A switch that first clears the active skin and then sets a new one can therefore fall between the check and the use.

Take an example. At the check, `SkinManager.ActiveSkin` is skin A, so the condition passes. Before the UID is read, the manager's active skin becomes null. The current code then dereferences null in `ActiveSkin.InfoPsTgBotUid` and throws a `NullReferenceException` from inside a binding getter. With the fix, the getter keeps a reference to A and returns the translation of A's UID. If the skin is null from the start, both versions return null as they do now.

The fix reads the skin once into a local and uses that local for both the null check and the UID access. I could expand each of the four properties into a full getter block with its own local. That would repeat the same four-line pattern four times, and the next text property added would be easy to get wrong again. Instead I will add one private method that takes a selector from `ISkin` to the UID string, reads `ActiveSkin` once, and translates. Each property then becomes a one-line call. This needs `Func<,>`, so `using System;` has to be imported. The public property names and return values stay the same for bindings, and the doc comment on `ActiveSkin` ("read anew on each access") remains true.

The behaviour of `LanguageContext` does not change. A null context still gives null text, and a failed resolve is still retried on the next access. A test should stub the skin manager so that its active skin changes to null after the first read, and check that the getter returns the first skin's translated text rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,22 +45,33 @@
         /// <summary>
         /// Информация о возможности получения товаров через телеграм бота
         /// </summary>
-        public string InfoPsTgBot => ActiveSkin == null ? null : LanguageContext?.Translate(ActiveSkin.InfoPsTgBotUid);
+        public string InfoPsTgBot => TranslateSkinText(skin => skin.InfoPsTgBotUid);
 
         /// <summary>
         /// Адрес телеграм бота
         /// </summary>
-        public string InfoPsTgBotAddress => ActiveSkin == null ? null : LanguageContext?.Translate(ActiveSkin.InfoPsTgBotAddressUid);
+        public string InfoPsTgBotAddress => TranslateSkinText(skin => skin.InfoPsTgBotAddressUid);
 
         /// <summary>
         /// Адрес QR кода для телеграм бота
         /// </summary>
-        public string InfoPsTgBotQRAddress => ActiveSkin == null ? null : LanguageContext?.Translate(ActiveSkin.InfoPsTgBotQRAddressUid);
+        public string InfoPsTgBotQRAddress => TranslateSkinText(skin => skin.InfoPsTgBotQRAddressUid);
 
         /// <summary>
         /// Адрес QR кода для телеграм бота получения статуса оплаты
         /// </summary>
-        public string InfoPsPayStatusQRAddress => ActiveSkin == null ? null : LanguageContext?.Translate(ActiveSkin.InfoPsPayStatusQRAddressUid);
+        public string InfoPsPayStatusQRAddress => TranslateSkinText(skin => skin.InfoPsPayStatusQRAddressUid);
+
+        /// <summary>
+        /// Translates a text of the active skin. The skin is read once, so the null check and the
+        /// UID lookup always use the same skin even if it is switched meanwhile.
+        /// </summary>
+        /// <param name="uidSelector">Picks the text UID from the skin</param>
+        private string TranslateSkinText(Func<ISkin, string> uidSelector)
+        {
+            var skin = ActiveSkin;
+            return skin == null ? null : LanguageContext?.Translate(uidSelector(skin));
+        }
 
         /// <summary>
         /// Occurs when a property value changes
